The participant-service tests for the default participant and for the study-material list compare against `DateTime.Today`, while the service reads the clock on its own. A run that crosses midnight can fail even though the service is right. Both tests should give the same verdict whatever time of day they run, and neither should lose any of its checks.

`J64_GetDefaultTeilnehmer_takes_its_defaults_from_the_settings` calls `GetDefaultTeilnehmer` and then builds its expected tuple with `DateTime.Today`. The service probably stamps `AnmDat` from its own reading of the clock, so there are two readings with time between them. Say the call runs at 23:59:59 on 10 March and sets `AnmDat` to 10 March. The assertion then reads 11 March and fails, and the whole tuple assertion goes red, including the status and flag checks that have nothing to do with the date.

`J65_GetTeilnehmerStudienmaterial_lists_released_module_material_with_its_documents` has a worse form of the same race. It seeds the shipping dates as `DateTime.Today.AddDays(2)` and `DateTime.Today.AddDays(3)`, and the test is about exactly that boundary. Suppose the seed runs on 10 March, so spaet gets 13 March and buch 12 March, and the query runs on 11 March. The service probably compares against its own today plus two days, which is now 13 March. Then spaet is listed too and `Assert.Single` fails.

I can't remove the second clock reading, because the service takes no clock and the test class can't inject one. I also don't want to widen the assertions to accept either day. In J65 that would mean accepting one or two entries, which is the very distinction the test exists to check. Instead I read today once at the start, into `heute`, and use that value for everything the test computes. After the service calls, if `DateTime.Today` differs from `heute`, midnight has passed and the outcome can't be judged against `heute`. The test then calls itself once more and returns. The repeat runs entirely on the new day with a fresh `TeilnehmerDb`. A second midnight can't follow within the same run, so the recursion stops after at most one extra pass. On any ordinary run `heute` equals today at the end, and every assertion is exactly as strict as now.

In J64, `heute` replaces `DateTime.Today` in the expected tuple. In J65, `heute` replaces `DateTime.Today` in the three `Versanddatum` values. Both the list and `CountTeilnehmerStudienmaterial` are fetched before the check, so all service reads happen before the clock is compared. In the midnight example, J65 now notices that 11 March is not 10 March and reruns with seeds of 13 and 14 March against a service that also sees 11 March. That run lists only buch.

The comments that explain the two-versus-three-day split stay true, because the offsets are unchanged and only their base is pinned. The other tests that use today's date are not exposed in the same way. J69 seeds a start date of yesterday, and if midnight passes that start is still in the past. So the change stays in these two tests.

@@ -84,10 +84,18 @@
     public void J64_GetDefaultTeilnehmer_takes_its_defaults_from_the_settings()
     {
         // Status and both flags come from the settings; Lerngruppe has no setting and stays false.
+        // The service reads the clock itself; if midnight passes during the call, AnmDat may
+        // belong to either day, so the test runs again on the new day.
+        var heute = DateTime.Today;
         var tn = new TeilnehmerDb(null, ("TeilnehmerStatusAfterCreation", "i"), ("DefaultOnlineFunktionenValue", true), ("RechnungPerPost", true));
         var neu = tn.Service.GetDefaultTeilnehmer();
-
-        Assert.Equal(("i", true, true, false, DateTime.Today), (neu.StatusID, neu.Online, neu.RechnungPerPost, neu.Lerngruppe, neu.AnmDat));
+        if (DateTime.Today != heute)
+        {
+            J64_GetDefaultTeilnehmer_takes_its_defaults_from_the_settings();
+            return;
+        }
+
+        Assert.Equal(("i", true, true, false, heute), (neu.StatusID, neu.Online, neu.RechnungPerPost, neu.Lerngruppe, neu.AnmDat));
         // Both the password and the initial password on STUD are expected to be eight characters
         // long.
         Assert.Equal(8, neu.Passwort.Length);
@@ -100,6 +108,8 @@
         // buch ships in two days and has a document, seminar is a teaching unit of the Seminar
         // form shipped today, and spaet ships in three days.
         Guid buch = Guid.NewGuid(), seminar = Guid.NewGuid(), spaet = Guid.NewGuid();
+        // All shipping dates are built from one reading of today.
+        var heute = DateTime.Today;
         var tn = new TeilnehmerDb(c =>
         {
             c.Lehrforms.AddRange(new Lehrform { LehrformID = "b", Lehrform1 = "Buch" }, new Lehrform { LehrformID = "s", Lehrform1 = "Seminar" });
@@ -110,9 +120,9 @@
                 new ModulLehreinheitTemplate { IDModulLehreinheit = seminar, Aktuell = true, LehrformID = "s", Bezeichnung = "Seminar" },
                 new ModulLehreinheitTemplate { IDModulLehreinheit = spaet, Aktuell = true, LehrformID = "b", Bezeichnung = "Skript 2" });
             c.StudiumLHModuls.AddRange(
-                new StudiumLHModul { STUDID = S, KURSKEY = K, ModulLehreinheitTemplateID = buch, Versanddatum = DateTime.Today.AddDays(2) },
-                new StudiumLHModul { STUDID = S, KURSKEY = K, ModulLehreinheitTemplateID = seminar, Versanddatum = DateTime.Today },
-                new StudiumLHModul { STUDID = S, KURSKEY = K, ModulLehreinheitTemplateID = spaet, Versanddatum = DateTime.Today.AddDays(3) });
+                new StudiumLHModul { STUDID = S, KURSKEY = K, ModulLehreinheitTemplateID = buch, Versanddatum = heute.AddDays(2) },
+                new StudiumLHModul { STUDID = S, KURSKEY = K, ModulLehreinheitTemplateID = seminar, Versanddatum = heute },
+                new StudiumLHModul { STUDID = S, KURSKEY = K, ModulLehreinheitTemplateID = spaet, Versanddatum = heute.AddDays(3) });
             // A visible participant document on the same template shows up as additional material
             // of that material entry.
             c.StudiumDokumentes.Add(new StudiumDokumente { STUDID = S, KURSKEY = K, ModulLehreinheitTemplateID = buch, OCVisible = true, Titel = "Folien", Datei = "f.pdf" });
@@ -120,10 +130,19 @@
 
         // Only buch is listed. seminar is left out despite its date, and spaet, three days ahead,
         // is left out while buch at two days ahead is kept.
-        var material = Assert.Single(await tn.Service.GetTeilnehmerStudienmaterial(S, K));
+        var liste = await tn.Service.GetTeilnehmerStudienmaterial(S, K);
+        var anzahl = await tn.Service.CountTeilnehmerStudienmaterial(S, K);
+        // The service compares against its own today; if midnight passed since the seed, the
+        // dates no longer sit at two and three days ahead, so the test runs again on the new day.
+        if (DateTime.Today != heute)
+        {
+            await J65_GetTeilnehmerStudienmaterial_lists_released_module_material_with_its_documents();
+            return;
+        }
+        var material = Assert.Single(liste);
         Assert.Equal(("Skript 1", "p/s1.pdf", "Buch"), (material.Titel, material.Dateiname, material.Lehrform));
         Assert.Equal("Folien", Assert.Single(material.ZusatzMaterial).Titel);
-        Assert.Equal(1, await tn.Service.CountTeilnehmerStudienmaterial(S, K));
+        Assert.Equal(1, anzahl);
     }
 
     [Fact]
